When a game is loaded in the middle of a respin series, the quick-hit icons restored from the spin result go through the same sequence as icons that have just landed. Each restored cell plays the quick-hit landing sound, and the icon runs its anticipation animation, although nothing landed. With several restored cells the sounds start together.

Restored icons should simply be in place after loading: drawn as sticky, at rest and silent. Icons that land on a real respin stop must keep their sound, animation and timing, and restored cells must still count as already stuck.

The handler that runs after loading takes the cells from `SpinResult.FindRestoredIcons()` and passes them to `StickAndAnimateIcons` through `_stickIconsActionLauncher`. `AnimateAndStickyRespinIcons` passes its own `iconsToStick` to the same method when it builds the action for a stop. `StickAndAnimateIcons` receives only a list of cells, so it cannot tell a restored cell from one that has just landed, and both cases get the full landing treatment.

That treatment has three parts in `StickNewIcons`. Each icon's deferred function adds the icon to the overlay and then plays `ReSpinSoundType.QuickHitLanding`. Each icon also gets a wait as long as the "anticipation" state. Finally, the shared control is sent the "anticipation" event while the action is being built. All of this suits a stop. After a load it replays a landing that belongs to an earlier spin.

Take three restored cells: reel 0 line 0, reel 2 line 1 and reel 4 line 2, with nothing stuck yet. Under the present code the action contains three draws, three `QuickHitLanding` calls and three overlapping waits of one anticipation length, and the control receives "anticipation". Because the actions sit in one `ParallelInterval`, the three sounds start together. With the new code the same input gives three draws, no sound and three waits of 0, and the control receives "default".

The missing information is why the cells are being stuck, and only the two call sites know it. I therefore pass it down explicitly as a small private enum, `StickReason`, with the values `Landed` and `Restored`. A bare boolean would work equally well, but `StickAndAnimateIcons(iconsToStick, true)` says little to the next reader. I also give the parameter no default value, so any future caller inside the class has to decide which case it is in.

I considered drawing the restored icons directly in the load handler, without an action. That would duplicate the overlay entry with its icon, id and position, and it would need its own filtering against `_stickedIcons`. Going through the existing path keeps the `Except` filter and the `AddRange` call in force for both reasons. The next stop then sees restored cells as already stuck and does not land them a second time. It also keeps the drawing on the launcher, as it is today.

For the resting look I send "default" instead of sending nothing. Sending nothing would be enough on a fresh control, but all sticky entries share one icon node, and that node could still be in its anticipation state if a load happens again in the same session. `UnStickIcons` already uses the "default" event to reset the quick-hit icon, so the state machine should know it. It is still worth checking that the "default" look is the one wanted for a sticky icon at rest.

The duration has to follow the reason too. If restored icons kept the anticipation wait, the action would stay alive for an animation that never plays. I set `animDuration` to 0 for `Restored` and leave the line that adds the wait alone, so the list has the same shape in both cases. `EmptyIntervalAction(0)` is already how this class expresses an action with nothing to wait for. The one thing I want to confirm in the running game is that a `ParallelInterval` whose children all have zero length still executes its `FuncIntervalAction` children, because the drawing depends on it.

Because the icon node is shared, there is one interaction to keep in mind. Suppose the cell at reel 0 line 0 is restored, and the next stop reports that cell plus a new one at reel 1 line 2. The filter leaves only the new cell, so one sound plays and the control receives "anticipation". The restored icon animates along with the new one, because both entries draw the same node. The present code does this as well, and giving each entry its own node would be a different change.

Nothing changes for the rest of the program. The free spins animation component calls `UnStickIcons()` and `AnimateAndStickyRespinIcons()` without arguments, and both keep their signatures. The stop path passes `StickReason.Landed`, which selects the same duration lookup, the same sound and the same "anticipation" event as before. The enum and the two methods that take it are private, so no caller outside the class has to know about the distinction.

A test should pin down both reasons with the same cells. For a load with three restored cells, it should expect three overlay entries, no `QuickHitLanding` sound and a "default" event. For a stop with three new cells, it should expect three entries, three sounds, an "anticipation" event and a total length of one anticipation state. A third case should restore a cell and then report it again at a stop, expecting no second entry and no sound for it.

@@ -32,6 +32,23 @@
 {
     internal class Slot170ReSpinStickyIconComponent : MultiEngineStickyIconComponent
     {
+        /// <summary>
+        /// Tells why cells are being stuck, which decides whether a landing is played for them.
+        /// </summary>
+        private enum StickReason
+        {
+            /// <summary>
+            /// The icons landed on the current stop and play the landing sound and anticipation.
+            /// </summary>
+            Landed,
+
+            /// <summary>
+            /// The icons were already stuck before the game was loaded and are only drawn, at rest
+            /// and without sound.
+            /// </summary>
+            Restored
+        }
+
         private readonly IActivityReSpinDetector _activityReSpinDetector;
 
         /// <summary>
@@ -118,10 +135,16 @@
                 return;
 
             var iconsToStick = SpinResult.FindRestoredIcons();
-            await _stickIconsActionLauncher.StartActionAsync(StickAndAnimateIcons(iconsToStick));
-        }
-
-        private AbstractIntervalAction StickAndAnimateIcons(List<IconIndex> iconsToStick)
+            // These icons landed before the game was loaded, so their landing is not replayed.
+            await _stickIconsActionLauncher.StartActionAsync(
+                StickAndAnimateIcons(iconsToStick, StickReason.Restored));
+        }
+
+        /// <summary>
+        /// Sticks the cells that are not stuck yet. Both reasons record the cells in _stickedIcons,
+        /// so a restored cell does not land again on the next stop.
+        /// </summary>
+        private AbstractIntervalAction StickAndAnimateIcons(List<IconIndex> iconsToStick, StickReason reason)
         {
             // Except also drops duplicates inside iconsToStick, comparing by IconIndex equality.
             // For example, with {A} already stuck, an input of {A, B, B} gives {B}.
@@ -131,17 +154,21 @@
 
             // Cells are recorded as stuck while the action is built, before it runs.
             _stickedIcons.AddRange(iconsExceptStickedIcons);
-            return StickNewIcons(iconsExceptStickedIcons);
-        }
-
-        private AbstractIntervalAction StickNewIcons(IEnumerable<IconIndex> newIcons)
+            return StickNewIcons(iconsExceptStickedIcons, reason);
+        }
+
+        private AbstractIntervalAction StickNewIcons(IEnumerable<IconIndex> newIcons, StickReason reason)
         {
             _stickyIconsScene.Node.Active = true;
             _stickyIconsScene.Node.Visible = true;
             var intervalActions = new List<AbstractIntervalAction>();
-            // Every new icon uses the same duration, read from the quick-hit icon's "anticipation"
-            // state.
-            var animDuration = GetAnimIconDuration(Slot170Constants.QuickHitIconId, "anticipation");
+            var isLanding = reason == StickReason.Landed;
+            // Every landed icon uses the same duration, read from the quick-hit icon's
+            // "anticipation" state. Restored icons do not play that state, so they have nothing to
+            // wait for.
+            var animDuration = isLanding
+                ? GetAnimIconDuration(Slot170Constants.QuickHitIconId, "anticipation")
+                : 0;
             var reelEngine = MachineEnvironment.ReelEngine;
 
             // All sticky entries share this one icon node. Its first child is the control whose
@@ -163,7 +190,8 @@
                             Position = PositionInReels(icon.Reel, icon.Line)
                         });
 
-                        _slotSoundHelper.PlaySound(ReSpinSoundType.QuickHitLanding);
+                        if (isLanding)
+                            _slotSoundHelper.PlaySound(ReSpinSoundType.QuickHitLanding);
                     }
                 ));
 
@@ -174,8 +202,9 @@
             }
 
             // This event is posted immediately while the action is being built, not when the
-            // action runs.
-            control.PostStateMachineEvent("anticipation");
+            // action runs. The control is shared by all sticky entries, so restored icons reset it
+            // to "default" in case an earlier landing left it in another state.
+            control.PostStateMachineEvent(isLanding ? "anticipation" : "default");
 
             return new ParallelInterval(intervalActions);
         }
@@ -194,7 +223,9 @@
             // Takes every icon position from every win line. A position on two lines appears
             // twice.
             var fastCashIcon = SpinResult.winLines.SelectMany(l => l.icons).ToArray();
-            return new ParallelInterval(StartAnimationFastCashIcons(fastCashIcon), StickAndAnimateIcons(iconsToStick));
+            return new ParallelInterval(
+                StartAnimationFastCashIcons(fastCashIcon),
+                StickAndAnimateIcons(iconsToStick, StickReason.Landed));
         }
 
         private AbstractIntervalAction StartAnimationFastCashIcons(int[] fastCashIcons)
